When a revision is picked from the choose-from-list on the Serial Number Details form, it is written only to the row where the list was opened. Giving many serial numbers the same revision means repeating the pick for each one. If that row is part of a selection of several matrix rows, the revision code and description should go to all the selected rows. A pick in an unselected row should still fill only that row.

After a pick from "CFL_RevisionCode", the handler calls ItemRevisionsHelper.FillRevisionInMatrixRow exactly once, with itemEvent.Row as the target. The row selection of matrix "43" is never consulted. A user who has highlighted a block of serial numbers and picks a revision in one of them gets that single row filled, and has to open the list again for every other row.

The selection is the natural way to say which rows are meant, because the user makes it explicitly and the UI API exposes it through IsRowSelected. Copying the revision to all rows, or to all rows with an empty revision, would change data that nobody pointed at. I therefore use the selection only when it contains the row of the pick. If the user has some rows highlighted but opens the list in a different row, that row is the clearer statement of intent, and it stays the only target. With no selection the outcome is also the single row, as it is now.

Suppose rows 2, 4 and 5 are selected and the pick is made in row 4. Today only row 4 receives the code and description. With the new behaviour GetRowsToFill returns 2, 4 and 5, and each of them is filled, including any that already hold another revision, since they were selected on purpose. If the same three rows are selected but the pick is made in row 3, the list of selected rows does not contain 3, so only row 3 is filled, both today and afterwards.

The order of work matters. Writing into the matrix could disturb the selection, so the target rows are collected completely before the first write. U_Code and U_Description are likewise read from SelectedObjects once, ahead of the loop, so every row gets the same values. The matrix, its item and the items collection are COM wrappers that this handler now obtains itself, so they are released in a finally block as soon as the rows are known, before the helper does its own work on the form. Matrix rows count from 1, so the scan runs from 1 up to and including RowCount. The class summary says that the values go into the event's matrix row, which is no longer the whole story, so it has to be updated too.

The revision list is filtered by one ItemCode from OSRN, so all rows probably belong to the same item and one revision is valid for each of them; that should be confirmed on the form. It also still has to be checked that the matrix allows multiple row selection, because otherwise the outcome is simply the single row. A test should pin down a pick inside a multi-row selection, a pick outside it, and a pick with nothing selected.

@@ -3,7 +3,8 @@
  * XML layout, and after load it attaches a revision-code choose-from-list to column "U_Revision"
  * of matrix item "43". Before that list opens, it passes the ItemCode from data source OSRN to the
  * revision helper for filtering. After a pick, it writes the chosen code and description into the
- * event's matrix row. Data-selector results create or open quality-control tests.
+ * event's matrix row, and into all other selected rows when the event's row is itself selected.
+ * Data-selector results create or open quality-control tests.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -15,6 +16,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Forms.SAP.SerialNumberDetails;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.SerialNumberDetails
@@ -69,9 +71,45 @@
                 if (cflEvent.ChooseFromListUID == "CFL_RevisionCode")
                 {
                     var mainForm = itemEvent.CurrentForm;
-                    ItemRevisionsHelper.FillRevisionInMatrixRow(mainForm, "43", "U_Revision", "U_RevisionDesc", itemEvent.Row, cflEvent.SelectedObjects.GetValue("U_Code", 0), cflEvent.SelectedObjects.GetValue("U_Description", 0), true);
+                    var code = cflEvent.SelectedObjects.GetValue("U_Code", 0);
+                    var description = cflEvent.SelectedObjects.GetValue("U_Description", 0);
+                    var items = mainForm.Items;
+                    var item = items.Item("43");
+                    var matrix = (Matrix)item.Specific;
+                    List<int> rows;
+                    try
+                    {
+                        // The rows are collected before the first write, so filling a row cannot
+                        // affect which rows are filled.
+                        rows = GetRowsToFill(matrix, itemEvent.Row);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(new object[] { matrix, item, items });
+                    }
+
+                    foreach (var row in rows)
+                    {
+                        ItemRevisionsHelper.FillRevisionInMatrixRow(mainForm, "43", "U_Revision", "U_RevisionDesc", row, code, description, true);
+                    }
                 }
             }
+        }
+
+        // Returns all selected rows when the picked row is one of them, otherwise only the picked row.
+        private static List<int> GetRowsToFill(Matrix matrix, int pickedRow)
+        {
+            var selectedRows = new List<int>();
+            // Matrix rows are numbered from 1.
+            for (var row = 1; row <= matrix.RowCount; row++)
+            {
+                if (matrix.IsRowSelected(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            return selectedRows.Contains(pickedRow) ? selectedRows : new List<int> { pickedRow };
         }
 
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
